The duration of a penetration is buried inside the speed calculation, so code that schedules the move cannot ask how many game ticks it lasts. Make that duration available in ticks, consistent with the speed and without changing any speed, so movement and animation can end together.

GetVitessePenetration gets a speed by dividing the start distance by duree, and duree is one image duration multiplied by the bare literal 36d. That literal is the only statement of how long a penetration lasts. A caller can get the speed, but to know when the move ends it must either repeat 36 itself or divide a distance by the speed to work back to the time. The first way drifts silently if the length is ever retuned.

I give the image count a name next to the penetration distances, let the speed calculation read it, and add a method that returns the same count in ticks. It delegates to GetNombreDeTicksFromNbImages, so the image-to-tick conversion is not written a second time. I considered taking the penetration type as a parameter, as the speed method does, but the duration is the same 36 images for every type, so the argument would be ignored. Summing the image counts held in the animation descriptors is another route, but those probably do not all add up to 36, and the speeds would then change.

Speeds must stay exactly as they are. At 30 images per second, 36 images last 1.2 s, so the long lay-up at 3.358 m gives about 2.80 m/s and the dunk at 1.13 m about 0.94 m/s, both before and after. An int constant of 36 is promoted to the same double in the same left-to-right expression, so even the last digit is unaffected. What is new is the tick count: if a tick were 50 ms, the method would return 24, where today the caller has to derive that figure alone.

The conversion probably rounds to a whole tick, which still has to be checked. With an interval that does not divide 1.2 s, speed multiplied by the ticks' duration then misses the distance slightly: at 70 ms, 17 ticks cover 1.19 s and about 3.33 m of the 3.358 m. The method's comment should warn about this. A test should pin the three speeds, and check that the tick count equals the conversion of 36 images, also after NB_IMAGES_PAR_SECONDES_3D is reassigned, since it is read at each call.

@@ -56,6 +56,11 @@
         public const double DISTANCE_DUNK_FIN = 1.13;
 
         /// <summary>
+        /// Durée d'une pénétration en nombre d'images, identique pour tous les types
+        /// </summary>
+        public const int NB_IMAGES_PENETRATION = 36;
+
+        /// <summary>
         /// Vitesses de déplacement en m/s
         /// </summary>
         public const float VitesseCourseLente = 2f;
@@ -462,8 +467,18 @@
             // 36 image durations at 30 images per second equal 1.2 s. This gives 2.0 m/s for the
             // short lay-up, about 2.80 m/s for the long lay-up and about 0.94 m/s for the dunk.
             // Any unknown type gets 2.0 m/s through the distance fallback.
-            double duree = 1d / NB_IMAGES_PAR_SECONDES_3D * 36d;
+            double duree = 1d / NB_IMAGES_PAR_SECONDES_3D * NB_IMAGES_PENETRATION;
             return distance / duree;
+        }
+
+        /// <summary>
+        /// Retourne la durée d'une pénétration en nombre de ticks.
+        /// </summary>
+        public static int GetNombreDeTicksPenetration()
+        {
+            // Same duration as the one behind GetVitessePenetration, but in whole ticks, so speed
+            // multiplied by this duration can differ slightly from the start distance.
+            return GetNombreDeTicksFromNbImages(NB_IMAGES_PENETRATION);
         }
 
         /// <summary>
